A caller who needs the length of a flattened curve, for example to space dashes along it, has to read every point and add up the distances, which disturbs any read already in progress. Make that length available directly, in the caller's units, without affecting reading.

The points of the flattened curve come out only through UncheckPlugin or CloseEditor, and both advance one shared read index. EnableContext gives the number of points, but a count says nothing about distance. To get a length today, a caller has to walk the whole list, keep the previous coordinates itself, and then call IncreaseAspect. That rewinds to the start, so a caller who was partway through loses its place.

The data for the answer is already here, so I add MeasureLength beside EnableContext. It sums the straight segments between consecutive entries of points and indexes the list directly, so the shared index never moves. I considered building it on UncheckPlugin and restoring the index afterwards, but that mutates state for a pure query. Storing a length at construction would also need resetting when ExtractRegistry empties the list. Computing on demand follows the list as it stands, at the cost of one pass per call. The constructor divides the stored points back by scale, so the result is in the caller's units with no further conversion.

Take stored points (0,0), (5,0.2) and (10,0). EnableContext returns 3 for them, and nothing reports a distance. MeasureLength adds two segments of sqrt(25.04), about 5.004 each, and returns about 10.008, slightly more than the straight chord of 10. This is the length of the polyline, so it approximates the true curve only as closely as the flattening does; the summary comment says so. An empty list or a single point gives 0, because the loop starts at the second entry.

A test should pin the three-point sum, a straight curve whose length equals its chord, and 0 after ExtractRegistry. It should also read one point, call MeasureLength, and check that the next read yields the second point rather than the first or the end. The same curve built with scale 1 and scale 2 should give nearly equal lengths, though probably not identical ones, since the scale can change how finely the curve is divided. The header comment lists how callers use the points, so it needs a sentence on the new query too.

@@ -4,6 +4,7 @@
  * the work: it scales the control points, subdivides until every piece is flat, then divides the
  * stored points back by scale. Callers read the points through UncheckPlugin or CloseEditor, which
  * share one read index. IncreaseAspect rewinds that index, and ExtractRegistry empties the list.
+ * MeasureLength sums the distances between the stored points without moving the read index.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,22 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Returns the length of the flattened curve in the caller's units. This is the sum of the
+		/// straight segments between consecutive points, so it approximates the true curve length.
+		/// </summary>
+		internal double MeasureLength()
+		{
+			double length = 0.0;
+			for (int i = 1; i < points.Count; i++)
+			{
+				double dx = points[i].handlerDisposed - points[i - 1].handlerDisposed;
+				double dy = points[i].logID - points[i - 1].logID;
+				length += System.Math.Sqrt(dx * dx + dy * dy);
+			}
+			return length;
+		}
+
 		internal int EnableContext()
 		{
 			return points.Count;
